The searches over PreRegister rows always return everything that matches. A caller that shows one screen of registrations still has to load the full set of page keys, register ids or full registrations and throw most of it away, which gets expensive for broad conditions. Let callers of the page-key search, the register id search and the registration info lookup optionally ask for a stretch of the result: how many rows to pass over and how many to return at most. Asking for zero rows gives an empty list, and negative numbers are rejected. Existing calls must behave as today.

Three lookups here take search conditions and hand back a list: SearchPreRegisterByWhere returns PageKey rows, GetPreRegisterInfo returns full PreRegister objects, and SearchRegisterInfoByWhere returns Int64 ids. Each passes its statement id and one parameter to QueryForList, and nothing in their signatures lets a caller say how much of the answer it wants. The size of the result is decided by the conditions alone.

That is awkward for exactly the kind of caller these methods seem meant for. A name PageKey suggests that somebody pages through the result, and a search by date range, patient name and barcode is a typical list screen. With loose conditions, the list grows with the number of registrations, while the screen shows a fixed number of lines. GetPreRegisterInfo is the heaviest of the three, because every matching row becomes a whole model object.

Take a search whose conditions match 500 rows, with a screen that wants twenty of them starting after the first forty. Today SearchRegisterInfoByWhere returns all 500 ids and the caller slices the list. With a skip of 40 and a maximum of 20, the same call returns twenty ids, the forty-first to the sixtieth in the order the statement yields them. If only 45 rows match, the same request gives the last five.

The data mapper already has what I need. Besides the two-argument QueryForList, it offers a form that takes a number of results to skip and a maximum. Using it means the window applies while the rows are being read, so ids or models outside it are not built into the returned list. The window is not part of the statement, so I do not have to touch the SQL text.

The obvious alternative is to put the two numbers into the Hashtable and let the statements page in SQL. That would be cheaper for the database, but new keys do nothing until the statement map reads them, and each statement would need its own paging clause. SearchPreRegisterByWhere does not even send a Hashtable; its parameter is the model object, so the numbers would need a home on PreRegister. Passing them beside the parameter treats all three methods the same way.

I should be honest about what this buys. The database still evaluates the full search, and the mapper probably reads past the skipped rows one at a time, so a very deep page costs more than a first page. What goes away is building and carrying everything outside the window. That is worthwhile for the usual case, where someone looks at the first screen or two.

For the signatures I prefer optional parameters at the end, SkipRows and MaxRows, over a second set of methods. SearchRegisterInfoByWhere already takes ten arguments, and a twin of it would repeat all ten just to add two. Calls that omit the new arguments still compile. Assemblies that were built against the old signatures do need a rebuild, which is probably routine for projects in the same solution but should be remembered at deployment.

The defaults need care. Skipping zero rows is natural, but the absence of a maximum needs a value. Minus one would be a common marker, yet it would blur into the negative numbers I want to refuse. I make the default a public constant, NoRowLimit, equal to int.MaxValue. It reads as an ordinary maximum that no list can exceed, so no special meaning has to be agreed with the mapper, and a caller who wants everything after a certain row can leave MaxRows out.

The rules belong in one private generic helper, since three copies would soon drift apart. When SkipRows is zero and MaxRows is NoRowLimit, the helper calls the same two-argument QueryForList that the methods call now. Default calls therefore run the same statement with the same parameter through the same overload, which is the strongest guarantee of unchanged results I can give.

Negative values are a caller's arithmetic mistake, for example a page index that starts at zero where one was expected: (0 - 1) * 20 gives a skip of -20. Letting that through would depend on how the mapper treats negative numbers and could quietly return the first page. The helper throws ArgumentOutOfRangeException naming the offending argument instead. Only callers who pass the new arguments can ever meet that exception.

A maximum of zero is different, because it is a coherent request with an obvious answer. I return an empty list without running the statement. A skip beyond the end of the result should also end in an empty list, since the reader runs out of rows before any is collected, but that rests on the mapper and deserves a check.

Order is the one thing the window cannot supply. Consecutive pages only fit together if the statement sorts its rows in a stable way; otherwise a row can show up twice or be missed. Whether the three statements have such an ordering still has to be checked in the map, so I state the dependency in the comment on the helper. The comment in SearchRegisterInfoByWhere about one id per selected row also needs correcting, because it holds only for rows inside the window.

I leave the lookups driven by an id list alone. Their caller already chooses how many ids to send, so a page of ids from SearchRegisterInfoByWhere can be passed on as it is. The report service asks CheckPreRegisterExists about a barcode with "All" as the time limit and gets an int back; a count has no rows to page, so it has no place in this either. In SearchRegisterInfoByWhere the new numbers follow DepId and GroupId, which are ints too, so callers do well to name the arguments.

Tests should pin down the default path first: leaving the arguments out and passing 0 with NoRowLimit must give the same list. Then, over a known set of rows in a fixed order, a middle window, a short last window, a skip past the end and a maximum of zero each need a case, as does a skip with no maximum. Finally, -1 for either argument must throw with the right parameter name. Running the middle window through all three methods confirms that each one passes its numbers in the right order.

@@ -6,6 +6,10 @@
  * SearchRegisterInfoByContent rows. TimeLimit travels as a plain string key;
  * SearchSinglePreRegister has no default for it, while CheckPreRegisterExists defaults it to
  * "Cache".
+ * SearchPreRegisterByWhere, GetPreRegisterInfo and SearchRegisterInfoByWhere also accept an
+ * optional SkipRows and MaxRows, so a caller can take one stretch of the matching rows. Both are
+ * handed to the mapper beside the statement parameter and never become keys in it. The lookups
+ * by id list have no such option, because their caller already decides how many ids to send.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,49 @@
         }
 
          /// <summary>
+         /// The MaxRows value that asks for every row after SkipRows. It is the default wherever
+         /// MaxRows is accepted.
+         /// </summary>
+         public const int NoRowLimit = int.MaxValue;
+
+         /// <summary>
+         /// Runs a list statement and returns the rows after the first SkipRows, at most MaxRows
+         /// of them. Rows are counted in the order the statement yields them, so consecutive
+         /// windows only fit together when the statement sorts its rows.
+         /// </summary>
+         /// <param name="StatementName">Full statement id, including the map name</param>
+         /// <param name="Parameter">Statement parameter, passed on unchanged</param>
+         /// <param name="SkipRows">Rows to pass over, zero or greater</param>
+         /// <param name="MaxRows">Most rows to return, zero or greater</param>
+         /// <returns>The rows inside the window, empty when MaxRows is zero</returns>
+         private IList<T> QueryRowWindow<T>(string StatementName, object Parameter, int SkipRows, int MaxRows)
+         {
+             if (SkipRows < 0)
+             {
+                 throw new ArgumentOutOfRangeException("SkipRows", SkipRows, "SkipRows must be zero or greater.");
+             }
+
+             if (MaxRows < 0)
+             {
+                 throw new ArgumentOutOfRangeException("MaxRows", MaxRows, "MaxRows must be zero or greater.");
+             }
+
+             // No rows are wanted, so the statement does not have to run.
+             if (MaxRows == 0)
+             {
+                 return new List<T>();
+             }
+
+             // Without a window this is the plain query over all matching rows.
+             if (SkipRows == 0 && MaxRows == NoRowLimit)
+             {
+                 return SqlMapper.QueryForList<T>(StatementName, Parameter);
+             }
+
+             return SqlMapper.QueryForList<T>(StatementName, Parameter, SkipRows, MaxRows);
+         }
+
+         /// <summary>
          /// TimeLimit has no default here and is stored under its key exactly as given, null
          /// included.
          /// </summary>
@@ -39,11 +86,16 @@
             return _Result;
          }
          /// <summary>
-         /// The model object is the filter, and PageKey rows are returned.
-         /// </summary>
-         public IList<PageKey> SearchPreRegisterByWhere(PreRegister _PreRegister)
-         {
-             IList<PageKey> _Result = SqlMapper.QueryForList<PageKey>("PreRegister.SearchPreRegisterByWhere", _PreRegister);
+         /// The model object is the filter, and PageKey rows are returned. The filter does not
+         /// carry the row window; SkipRows and MaxRows are separate and default to all rows.
+         /// </summary>
+         /// <param name="_PreRegister">Search conditions</param>
+         /// <param name="SkipRows">Matching rows to pass over before the first one returned</param>
+         /// <param name="MaxRows">Most rows to return, NoRowLimit for all that remain</param>
+         /// <returns>The page keys inside the window</returns>
+         public IList<PageKey> SearchPreRegisterByWhere(PreRegister _PreRegister, int SkipRows = 0, int MaxRows = NoRowLimit)
+         {
+             IList<PageKey> _Result = QueryRowWindow<PageKey>("PreRegister.SearchPreRegisterByWhere", _PreRegister, SkipRows, MaxRows);
              return _Result;
          }
 
@@ -105,9 +157,13 @@
 
          /// <summary>
          /// Takes no TimeLimit, so its Hashtable holds seven keys, while CheckPreRegisterExists
-         /// sends eight.
-         /// </summary>
-         public IList<PreRegister> GetPreRegisterInfo(Int64 Id, Int64 PreId, Int64 OperaId, IList<int> DepId, Int64 BarcodeId, Int64 ApplyId, IList<short> Status)
+         /// sends eight. SkipRows and MaxRows are not among the keys. Every returned row is a
+         /// full PreRegister, so a window is worth giving when the conditions are broad.
+         /// </summary>
+         /// <param name="SkipRows">Matching rows to pass over before the first one returned</param>
+         /// <param name="MaxRows">Most rows to return, NoRowLimit for all that remain</param>
+         /// <returns>The registrations inside the window</returns>
+         public IList<PreRegister> GetPreRegisterInfo(Int64 Id, Int64 PreId, Int64 OperaId, IList<int> DepId, Int64 BarcodeId, Int64 ApplyId, IList<short> Status, int SkipRows = 0, int MaxRows = NoRowLimit)
          {
             Hashtable _ht = new Hashtable();
             
@@ -119,7 +175,7 @@
             _ht.Add("ApplyId",ApplyId);
             _ht.Add("Status",Status);;
 
-             IList<PreRegister> _Result = SqlMapper.QueryForList<PreRegister>("PreRegister.GetPreRegisterInfo", _ht);
+             IList<PreRegister> _Result = QueryRowWindow<PreRegister>("PreRegister.GetPreRegisterInfo", _ht, SkipRows, MaxRows);
             return _Result;
          }
 
@@ -129,8 +185,14 @@
         /// added partway through, which has no effect because a Hashtable is read by key, not by
         /// order. DepId and GroupId are single ints here, unlike the DepId list in
         /// CheckPreRegisterExists.
+        /// SkipRows and MaxRows are not search values and stay out of the Hashtable. They follow
+        /// two other ints, so they are best passed by name. A window of ids can go straight to
+        /// SearchRegisterInfoByContent to load one page of register information.
         /// </summary>
-        public IList<Int64> SearchRegisterInfoByWhere(string TimeLimit, string BeginTime, string EndTime, string PatientName, string Barcode, int HspId, short SearchSelf, Int64 OperaId, int DepId, int GroupId)
+        /// <param name="SkipRows">Matching rows to pass over before the first one returned</param>
+        /// <param name="MaxRows">Most ids to return, NoRowLimit for all that remain</param>
+        /// <returns>The ids inside the window</returns>
+        public IList<Int64> SearchRegisterInfoByWhere(string TimeLimit, string BeginTime, string EndTime, string PatientName, string Barcode, int HspId, short SearchSelf, Int64 OperaId, int DepId, int GroupId, int SkipRows = 0, int MaxRows = NoRowLimit)
         {
             Hashtable _ht = new Hashtable();
             _ht.Add("BeginTime", BeginTime);
@@ -144,8 +206,9 @@
             _ht.Add("DepId", DepId);
             _ht.Add("GroupId", GroupId);
 
-            // Only Int64 ids come back, one per row the statement selects.
-            IList<Int64> _Result = SqlMapper.QueryForList<Int64>("PreRegister.SearchRegisterInfoByWhere", _ht);
+            // Only Int64 ids come back, one per row the statement selects inside the window. By
+            // default the window covers every selected row.
+            IList<Int64> _Result = QueryRowWindow<Int64>("PreRegister.SearchRegisterInfoByWhere", _ht, SkipRows, MaxRows);
             return _Result;
         }
 
